The speed-attack button gives no hint when its uses have run out. Once the saved count reaches zero, the cooldown still finishes by turning the image back to full white, and the button looks exactly as ready as one with charges left. Clicks then do nothing, with no feedback at all. The same happens when the button is enabled with a zero count.

The button should look dimmed whenever no uses remain, both when it is shown and when a cooldown ends. Designers should be able to set how faded it looks from the inspector.

Right now the image colour depends only on the cooldown. `dolmafn` sets the image to grey with alpha 0.7 on every tick. When the fill reaches its clamp, it calls `aktiffn`, sets the colour to white with alpha 1, and cancels the repeating invoke. `OnEnable` never touches the colour. So whatever the image looked like in the scene is what the player sees. Meanwhile `OnClick` refuses to act when `hizlivurbtbecerisayi` is zero or below. The colour and the click guard disagree: the button looks armed but is dead.

Take a concrete case. With one use left, a click drops the stored value to 0, sets the label to "0", zeroes the fill and starts ticking. Six ticks later the fill is clamped at 1 and the image turns white with alpha 1. Every later click silently fails the `<= 0` check. With three uses left the story is the same, except the click after the cooldown actually works. Both cases end with the same white, fully opaque image, and that is the gap.

I want one small method that decides the resting colour from the stored count. It reads the same PlayerPrefs key that `OnClick` checks, with the same `<= 0` comparison. If no uses remain, it makes the image grey with a configurable alpha. Otherwise it makes it white with alpha 1, which is exactly the colour the cooldown end sets today. The end of `dolmafn` then calls this method instead of hard-coding white. `OnEnable` calls it too, right after it refreshes the label, so a button that appears with an empty count starts out dimmed.

Because the checks match, whatever `OnClick` rejects is what the image shows as dimmed. I could have checked the text of `sayilabel` instead, but that is a display copy of the float. The PlayerPrefs value is what the click guard actually uses.

In `OnEnable` I only call the new method while `aktif` is true. If the object is shown again while a cooldown is still marked as running, forcing white or dim would fight the grey, part-filled cooldown look that `dolmafn` keeps up. Leaving it alone keeps that look until the cooldown ends, and the end of `dolmafn` sets the right resting colour anyway. On a fresh button `aktif` is true from the constructor, so the colour is always set on first show.

The option is a public float, `bosalfa`, for the dimmed alpha. Following the file's habit, its default of 0.4 is set in the constructor, just as `aktif` is. That is lower than the 0.7 used during cooldown, so "empty" reads differently from "recharging". Existing scene instances have no saved value for the new field, so they probably pick up the constructor default. Designers can tune it per button. The caller that builds these buttons in code only assigns `tanggo`, `imageui` and `sayilabel`, so it keeps compiling and simply gets the default dimming.

With the new lines, the one-use example ends its cooldown with a grey image at alpha 0.4 instead of white at 1. The three-use example still ends white at alpha 1, exactly as before. Nothing else changes: click handling, the count, the label text, the fill step and the invoke timing stay as they are. The comment in `dolmafn` saying the button re-arms at the clamp is still true, but it should also say the resting colour now depends on the remaining uses, so I update it.

One limit remains. If the count is refilled elsewhere while the button stays enabled, the image stays dimmed until the next `OnEnable`, just as the label stays stale today. A test should cover four things. First, a cooldown that ends at zero uses leaves the image at alpha `bosalfa`. Second, one that ends with uses left leaves it white at alpha 1. Third, enabling the button with a zero count dims it. Fourth, enabling it while `aktif` is false leaves the current colour untouched.

@@ -15,13 +15,21 @@
 	public Image imageui;
 	public bool aktif;
 	public Text sayilabel;
+	// Alpha of the dimmed image shown while no uses remain.
+	public float bosalfa;
 	public speedattackbtJS ()
 	{
 		aktif = true;
+		bosalfa = 0.4f;
 	}
 	public virtual void OnEnable ()
 	{
 		sayilabel.text = UnityEngine.PlayerPrefs.GetFloat("hizlivurbtbecerisayi").ToString();
+		// A button with no uses left is shown dimmed, unless a cooldown is still running.
+		if (aktif)
+		{
+			renkfn();
+		}
 		// The button is placed in one of two fixed slots when its tag matches a saved slot choice.
 		if ((gameObject.tag == UnityEngine.PlayerPrefs.GetString("ozelleikbir")))
 		{
@@ -57,23 +65,40 @@
 		imageui.color = gri;
 		Debug.Log("doldur");
 		// Each tick adds 0.17, so the fill reaches its clamp of 1 on the sixth tick (1.02). At
-		// that point the button re-arms and the repeating call stops.
+		// that point the button re-arms, takes its resting colour (dimmed if no uses remain)
+		// and the repeating call stops.
 		if ((imageui.fillAmount < 0.99823f))
 		{
 		}
 		else
 		{
 			aktiffn();
-			imageui.color = Color.white;
-			Color beyaz = imageui.color;
-			beyaz.a = 1;
-			imageui.color = beyaz;
+			renkfn();
 			CancelInvoke("dolmafn");
 		}
 	}
 	public virtual void aktiffn ()
 	{
 		aktif = true;
+	}
+	public virtual void renkfn ()
+	{
+		// The resting colour follows the same check as OnClick: with no uses left the image is
+		// dimmed so the player can tell the button will not respond.
+		if ((UnityEngine.PlayerPrefs.GetFloat("hizlivurbtbecerisayi") <= 0))
+		{
+			imageui.color = Color.grey;
+			Color soluk = imageui.color;
+			soluk.a = bosalfa;
+			imageui.color = soluk;
+		}
+		else
+		{
+			imageui.color = Color.white;
+			Color beyaz = imageui.color;
+			beyaz.a = 1;
+			imageui.color = beyaz;
+		}
 	}
 	public void Update ()
 	{
